The rule for how much premium demand is still recovering is written out twice in the regional demand store. If one copy is changed alone, the quantity offered and the quantity accepted for sale could disagree. Keep the rule in one place, with identical results for callers.

GetAvailableQuantity loads the state, walks activeSaleLots, and sums every lot whose recoveryDay is greater than marketDay and whose band, market and item match, ids ignoring case. It then subtracts that sum from capacity and floors the result at zero. GetAvailableQuantityFromState opens with the same test, condition for condition, over a state handed to it. The only visible difference is that one walks the list with foreach and the other with an index it uses for nothing but fetching the lot. RegionalMarketPriceService asks for available quantities and also records sales, so two versions of this rule drifting apart would matter there: a price could be quoted for stock that the sale then refuses.

I let the public method load the state and delegate to the helper. The opposite direction, having the sale check call the public method, is worse: that method loads its own state, so the check could no longer run on the state the caller already holds. The state parameter is probably there for exactly that reason. Extracting only the matching condition would still leave two loops and two subtractions to keep aligned.

With marketDay 5, capacity 10 and two matching lots of 3 and 4 that recover on day 7, the present loop sums 7 and returns 3. After the change the same inputs go to the helper, which selects the same two lots and should also give 3. A lot whose recoveryDay is 5 is skipped in both versions, because the comparison is strict. A lot of 6 against capacity 5 gives 0 today; the helper has to keep that floor, and I check the end of its body for it before relying on it.

The early return of 0 stays ahead of the load, so rejected arguments still never reach the saved state. Null lots are still skipped by the condition. A test should pin the 3 and 0 results, the strict day boundary, and ids differing only in case.

@@ -70,19 +70,7 @@
                 return 0;
             }
 
-            var state = Load();
-            var recovering = 0;
-            foreach (var lot in state.activeSaleLots)
-            {
-                if (lot != null && lot.recoveryDay > state.marketDay && lot.band == band
-                    && string.Equals(lot.marketId, marketId, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(lot.itemId, itemId, StringComparison.OrdinalIgnoreCase))
-                {
-                    recovering += Mathf.Max(0, lot.quantity);
-                }
-            }
-
-            return Mathf.Max(0, capacity - recovering);
+            return GetAvailableQuantityFromState(Load(), marketId, itemId, band, capacity);
         }
 
         public static bool RecordSale(string marketId, string itemId, RegionalDemandBand band,
@@ -122,13 +110,15 @@
             Save(state);
         }
 
+        /// <summary>
+        /// The one capacity rule, shared by the availability query and the sale check.
+        /// </summary>
         private static int GetAvailableQuantityFromState(RegionalMarketDemandState state,
             string marketId, string itemId, RegionalDemandBand band, int capacity)
         {
             var recovering = 0;
-            for (var i = 0; i < state.activeSaleLots.Count; i++)
-            {
-                var lot = state.activeSaleLots[i];
+            foreach (var lot in state.activeSaleLots)
+            {
                 if (lot != null && lot.recoveryDay > state.marketDay && lot.band == band
                     && string.Equals(lot.marketId, marketId, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(lot.itemId, itemId, StringComparison.OrdinalIgnoreCase))
